Two builds of one release can differ only in the last part of the version, and the upgrade check always counts that part. An installed pre-final 4.6.9 is therefore judged earlier than the final 4.6.9, and no single check can ask "is this the same release, whichever revision?". Callers should be able to ask for any of the existing relations with the revision left out of the comparison, and the log should say when that was done. Checks that do not ask for this must give the same results and log text as today.

The check parses both strings with System.Version and hands the two objects to a switch that applies one relation. System.Version compares every part, so the revision always has a say. That is right for an exact comparison, but it means the only notion of "same version" on offer is all parts equal.

The constants make this matter. The comment on the product classes says outright that pairs such as V469Dalrirex and V469 differ only in the revision, and that the first of them compares as earlier. So one release is represented by two values, and a caller who means the release rather than a particular build of it has no way to express that in one call.

Take an installed 4.12060.1640.0 and a given 4.12060.1640.1. Today From evaluates v2 == v and gives false, and FromOrAfter evaluates v >= v2 and also gives false, although both strings carry build 1640. A caller can work around this by naming both constants, but must then know which releases come in pairs, and a third revision would slip past silently.

With the revision left out, both strings reduce to 4.12060.1640. From then gives true, FromOrAfter gives true, and Before gives false because neither is earlier. For 4.12060.1590.0 against 4.12060.1600.0 nothing changes, since the builds themselves differ: the installed one is earlier at either precision.

I considered adding release-level twins to VersionCompare, one for each existing relation. That would double the enum and the switch to express something independent of the relation. How the two versions must relate and how much of each version counts are separate questions, so I prefer a second, small enum, VersionPrecision, with Revision and Build. A bare bool would work too, but a trailing true at a call site says nothing, while VersionPrecision.Build reads the same way the relation argument already does.

The existing three-argument method has to keep its exact signature. I know that the patch check combines an After test against a minimum version with a BeforeOrFrom test against the current release version, and that code should neither need editing nor get a different answer. So I keep that method as a thin forwarder that passes VersionPrecision.Revision, and the body moves to a four-argument overload. An optional parameter would compile for the same callers, but it would replace the method that already built assemblies bind to, so a real overload is safer.

The truncation belongs right after parsing, before the switch. Both versions go through one private helper, ToPrecision, and every relation then works on the reduced values without being touched. Applying it to one side only would be wrong: a three-part version has an undefined revision, which System.Version holds as -1 and sorts before 0, so a reduced value would never equal a full one.

That same rule has a pleasant consequence. An installed string with three parts, say 4.12060.1640, is today earlier than 4.12060.1640.0, because -1 is less than 0. At Build precision both sides end up as three-part versions and compare equal. I leave the full comparison as it is, since changing it would alter answers that callers get now.

The edge case that needs care is a two-part string such as 4.12060. It parses, but its Build is -1, and the three-argument Version constructor throws ArgumentOutOfRangeException for a negative component. There is no revision to drop in that case, so the helper returns the version unchanged. It then compares as earlier than anything with the same first two parts and a build, exactly as it does at full precision. Malformed text still throws from the parsing itself, because the helper only runs on a Version that already exists.

An undefined VersionPrecision value should not invent a third behaviour. The helper reduces only for Build and otherwise returns what it was given, so anything else means the full comparison. I give Revision the value 0 so that a default-initialised variable also means today's behaviour.

The log needs one addition. It prints the two input strings and the relation, and without more information a From test on 4.12060.1640.0 and 4.12060.1640.1 that ends in True would look like a fault. I write a line naming the precision, but only when it is Build, so the log of an ordinary check keeps its present text. The input strings are still logged as given, not reduced, which is what someone reading a setup log wants. The comments that say how the paired constants compare, and what the relations are judged on, also need to mention the precision, or they would be only half true.

Tests should pin the pair first: 4.12060.1640.0 against 4.12060.1640.1 with From is false through the three-argument call and true at Build, and After in the reverse direction is true at full precision and false at Build. Next comes a pair whose builds differ, giving the same answer at both precisions. The last cases are a three-part string equal to its four-part form at Build only, a two-part string that does not throw at Build, and an empty string that still returns false through either method.

@@ -2,7 +2,8 @@
  * Holds the four-part version strings of several product releases and compares a previously
  * installed version with one of them. IsValidUpgradePath parses both strings with System.Version,
  * applies the relation chosen by a VersionCompare value, logs the inputs and the result, and
- * returns false when either string is null or empty.
+ * returns false when either string is null or empty. A VersionPrecision value selects whether the
+ * revision takes part in the comparison; it does unless the caller asks for Build precision.
  */
 using SourceCode.Install.Logging;
 using SourceCode.Install.Windows.InstallChecking;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Within each product class the first two components stay fixed; pairs such as
-        /// V469Dalrirex and V469 differ only in the revision, so V469Dalrirex compares as earlier.
+        /// V469Dalrirex and V469 differ only in the revision, so V469Dalrirex compares as earlier,
+        /// unless the check is made with VersionPrecision.Build, which treats the pair as equal.
         /// </summary>
         public class BelbeRaVersion
         {
@@ -57,7 +59,8 @@
         /// <summary>
         /// Each member states how the installed version v must relate to the given version v2:
         /// Before means v &lt; v2, From means they are equal, After means v &gt; v2, and the Or
-        /// members also accept equality.
+        /// members also accept equality. Order and equality are judged on the parts of v and v2 that
+        /// the VersionPrecision of the check keeps.
         /// </summary>
         public enum VersionCompare
         {
@@ -68,7 +71,34 @@
             After = 4,
         }
 
+        /// <summary>
+        /// States how much of each version takes part in a check. Revision compares every part that
+        /// the strings hold. Build leaves the revision out, so that all revisions of one build
+        /// count as the same release.
+        /// </summary>
+        public enum VersionPrecision
+        {
+            Revision = 0,
+            Build = 1,
+        }
+
+        /// <summary>
+        /// Checks the installed version against versionString with the revision included.
+        /// </summary>
         public static bool IsValidUpgradePath(string previousInstalledVersionString, VersionCompare compare, string versionString)
+        {
+            return IsValidUpgradePath(previousInstalledVersionString, compare, versionString, VersionPrecision.Revision);
+        }
+
+        /// <summary>
+        /// Checks the installed version against versionString at the given precision.
+        /// </summary>
+        /// <param name="previousInstalledVersionString">The installed version.</param>
+        /// <param name="compare">How the installed version must relate to versionString.</param>
+        /// <param name="versionString">The version to compare with.</param>
+        /// <param name="precision">Whether the revision of both versions counts.</param>
+        /// <returns>True when the relation holds; false when it does not or a string is empty.</returns>
+        public static bool IsValidUpgradePath(string previousInstalledVersionString, VersionCompare compare, string versionString, VersionPrecision precision)
         {
             Log.Write("Check if this is an upgrade from a certain version. ");
             bool validUpgrade = false;
@@ -78,11 +108,17 @@
                 Log.Write("Input string: {0}", previousInstalledVersionString);
                 Log.Write("Compare string: {0}", versionString);
                 Log.Write("Compare test: {0}", compare.ToString());
+                if (precision == VersionPrecision.Build)
+                {
+                    Log.Write("Compare precision: {0}", precision.ToString());
+                }
                 // Parsing throws on malformed text, such as fewer than two components or a
                 // non-numeric part; comparison then goes numerically component by component, so
                 // 4.12060.1600.0 is later than 4.12060.1590.0.
-                var v = new Version(previousInstalledVersionString);
-                var v2 = new Version(versionString);
+                // Both sides are reduced alike: a version without a revision sorts before the same
+                // version with revision 0.
+                var v = ToPrecision(new Version(previousInstalledVersionString), precision);
+                var v2 = ToPrecision(new Version(versionString), precision);
                 // A value outside the five defined members matches no case, so validUpgrade stays
                 // false.
                 switch (compare)
@@ -96,6 +132,8 @@
                         validUpgrade = (v <= v2);
                         break;
                     case VersionCompare.From:
+                        // An installed 4.12060.1640.0 checked against 4.12060.1640.1 gives true at
+                        // Build precision only.
                         validUpgrade = (v2 == v);
                         break;
                     case VersionCompare.FromOrAfter:
@@ -114,5 +152,21 @@
             Log.Write("Comparison result: {0}", validUpgrade);
             return validUpgrade;
         }
+
+        /// <summary>
+        /// Returns the version without its revision for Build precision, and the version itself for
+        /// any other precision.
+        /// </summary>
+        private static Version ToPrecision(Version version, VersionPrecision precision)
+        {
+            // A two-part version has a Build of -1, which the Version constructor rejects; it has
+            // no revision to leave out either.
+            if (precision != VersionPrecision.Build || version.Build < 0)
+            {
+                return version;
+            }
+
+            return new Version(version.Major, version.Minor, version.Build);
+        }
     }
 }
